An upgrade card shows only the upgrade's title and description. The player cannot tell whether an option is new or has been taken several times already. Each card should be able to show this, without changing scenes that don't provide a label for it.

Every frame, Update copies the category and type for the card's slot from Movement and calls ShowText, which sets only UpTitle and UpDesc. The pick counts already exist: Ugrade increments upg[UpgradeCategory,UpgradeType] after applying an upgrade, and other parts of the game read those counts for icon levels and caps. None of this reaches the card, so a card offering Max Health looks the same on the first pick as on the fifth.

I want an optional TMP_Text field, UpLevel, next to UpTitle and UpDesc, plus a small method that Update calls after ShowText. I don't want to append the level to the title inside ShowText. ShowText only writes text when a branch matches, so appending to the current text each frame would pile up, and I would have to touch every branch. Some scenes build cards in code and assign UpTitle and UpDesc as their only text labels. So the new label has to be optional: if UpLevel is null, the method returns and nothing changes for those scenes.

The lookup must not throw. It reads upg at the card's indices, and the array is 105 by 105. I only show a level for categories 1 to 8, the ones Ugrade handles, and for types from 1 up to below 105. Anything else, including the unset 0/0 card, clears the label so stale text doesn't remain. A type with no matching ShowText branch inside a known category still reads its count, which is harmless. The label shows the level the player would reach by taking the card: "New" when the count is 0, otherwise "Level " followed by count plus one.

Examples: upg[1,1] is 0, so a Max Health card reads "New". After two Max Health picks, upg[1,1] is 2 and the card reads "Level 3". Today both cases show no level at all. A card with category 0 clears UpLevel instead of indexing upg[0,0]. A test should assign UpLevel, set upg for a pair, call Update or the new method, and check the text. It should also check that leaving UpLevel unset throws nothing.

@@ -6,6 +6,11 @@
     public GameObject Upgrade1, Upgrade2, Upgrade3;
     public TMP_Text UpTitle;
     public TMP_Text UpDesc;
+    /// <summary>
+    /// Optional label showing how often this card's upgrade was taken. Left unassigned, no level
+    /// is shown.
+    /// </summary>
+    public TMP_Text UpLevel;
     public GameObject BackgroundBlack;
     public GameObject pause;
     /// <summary>
@@ -106,6 +111,24 @@
         }
         // If category or type match no branch, the previous title and description stay on screen.
         ShowText();
+        ShowLevel();
+    }
+    /// <summary>
+    /// Writes "New" or the level this pick would reach into UpLevel; unknown categories clear it.
+    /// </summary>
+    public void ShowLevel()
+    {
+        if(UpLevel == null)
+        {
+            return;
+        }
+        if(UpgradeCategory < 1 || UpgradeCategory > 8 || UpgradeType < 1 || UpgradeType >= 105)
+        {
+            UpLevel.SetText("");
+            return;
+        }
+        int taken = upg[UpgradeCategory,UpgradeType];
+        UpLevel.SetText(taken == 0 ? "New" : "Level " + (taken + 1));
     }
     public void ShowText()
     {
